The de-emphasis control offers only 50 us and 75 us, so a program that can run without de-emphasis has no way to let the user choose that. Setting DeEmphasisMode to 2 simply lands on 75 us. I want an opt-in AllowOff property, false by default, that adds an Off entry as mode 2, and a read-only IsOff property that tells callers whether it is chosen. While Off is selected, the picture and label should show that no time constant applies. If AllowOff is cleared while Off is selected, the control should go to 75 us and raise DeEmphasisModeChanged. Programs that never set AllowOff must see no difference.

The control knows two states. The header comment describes a combo box with 50 us and 75 us, and the DeEmphasisMode setter matches it: 0 selects the first entry and every other value selects the second. Nothing a caller can set, and nothing a user can pick, means that no de-emphasis is wanted. A program whose audio path can skip the filter would need a separate check box next to this control, and the two could then contradict each other.

Adding a third string to the list would not be enough. The handler for a selection change ends by assigning DeEmphasisMode=comboBox1.SelectedIndex, so every choice the user makes goes back through the setter. With the present if and else, a user who picks a third entry sends 2 into the setter, the else branch turns it into 1, and the combo box jumps back to 75 us. The setter has to learn about the new value together with the list.

The new entry cannot simply be there for everyone. Existing callers may pass any number they like and rely on the fallback. I know of a test for this control that sets DeEmphasisMode to 3 and expects to read 1, and the comment in the setter promises the same for -1. A host that only understands 0 and 1 would also be handed a 2 it has no meaning for as soon as a user picked Off. So the entry is opt-in through AllowOff, which starts as false, and the setter accepts 2 only while that is true.

I considered using -1 for Off, because the getter already returns the raw SelectedIndex and -1 means that nothing is selected. That fails on the same path: the handler treats -1 as not chosen yet and maps it to the second entry, and the comment there says this is what happens on Load. Giving -1 a second meaning would break that start-up default. Putting Off at the top is no better, because 0 and 1 would move, and a host has probably stored those numbers somewhere. Index 2 leaves both existing values where they are.

Two examples show the difference. With AllowOff left alone, DeEmphasisMode = 2 reaches the setter, fails the comparison with 0, and selects index 1 both today and afterwards, because the new condition also requires allowOff. With AllowOff = true and then DeEmphasisMode = 2, the setter selects index 2, the handler runs and assigns 2 again, which is already the selected index, so it does not re-enter, and the event is raised once. The getter then returns 2 and IsOff is true. A value of 3 gives 1 in both cases, since only exactly 2 is recognised.

Clearing AllowOff needs some care about order. If Off is selected and its entry is simply removed, the combo box is left with no selection, and I would not count on it raising SelectedIndexChanged for that. The host would then carry on unfiltered while the control shows nothing. So the property first moves the selection to index 1, which runs the handler, redraws the picture and raises DeEmphasisModeChanged, and only then removes the entry. I choose 75 us as the landing place because the setter already sends everything it does not recognise there.

The allowOff field changes before the selection moves, so a listener that reads AllowOff during that event already gets false, and an attempt to set mode 2 from inside it falls back to 1. If Off is not selected when the option is cleared, the entry goes and no event is raised, because the mode has not changed. Assigning the value AllowOff already has returns at once; otherwise a second true would add a second Off entry.

The handler draws a black letter whatever is selected, which would look wrong beside Off. The same DrawString call therefore uses SystemColors.GrayText when IsOff is true and Color.Black otherwise. The 1/ label in front of the combo box only makes sense before a time constant, so it is hidden while Off is selected and shown again for the other entries. Both follow the selection in the one handler every change passes through, so no separate refresh is needed.

IsOff could be left out, since a caller can compare DeEmphasisMode with 2. I still want it, because the host that decides whether to run the filter should not have to carry the position of an entry around as a bare number, and the handler needs the same question answered. It has no setter: choosing Off remains the job of DeEmphasisMode, so there is one way in. It is marked Browsable(false) because a read-only state has no use in a property grid.

Order matters for callers too. Mode 2 set before AllowOff is true becomes 1, and turning the option on afterwards does not bring it back. I thought about remembering the refused value, but then the control would change its selection later for a reason the caller can no longer see, and the fallback would stop being the simple rule it is now. The summary on AllowOff says to set it first. The forms designer probably writes properties in name order, which would put AllowOff ahead of DeEmphasisMode, but that still has to be checked in a real host form.

The comments have to move with the behaviour. The header says two entries, the setter comment says any other value selects the second, and the handler comment explains only the -1 case. Each gets the Off rule, and DeEmphasisMode gains a summary listing its values, including the -1 that the getter returns before anything is selected. The AllowOff attributes come from System.ComponentModel, where the class already takes its Container from.

A test should pin the default first: with AllowOff untouched, 2 and 3 both read back as 1 and IsOff is false. With AllowOff true, setting 2 should read back as 2, set IsOff and raise the event exactly once, while 3 still gives 1. Clearing AllowOff from that state should give mode 1, a false IsOff and one more event; clearing it from mode 0 should leave 0 and raise nothing. Setting AllowOff to true twice and then to false should leave mode 2 falling back to 1 again. The grey letter and the hidden label are best checked by eye on a form.

@@ -1,5 +1,7 @@
 /*
- * Shows a two-entry combo box, labelled 50 us and 75 us, beside a picture holding a bold letter e.
+ * Shows a combo box, with the entries 50 us and 75 us, beside a picture holding a bold letter e.
+ * When AllowOff is set there is a third entry, Off. While it is selected the letter is drawn grey
+ * and the 1/ label before the combo box is hidden, as no time constant applies.
  * Each selection change, and the control's Load, redraws that picture, stores the selection
  * through DeEmphasisMode and raises DeEmphasisModeChanged.
  */
@@ -21,19 +23,77 @@
 		private System.ComponentModel.Container components = null;
 		EventHandler deEmphasisModeChanged;
 
+		// Position and text of the entry that exists only while AllowOff is set.
+		private const int offIndex = 2;
+		private const string offText = "Off";
+		private bool allowOff = false;
+
+		/// <summary>
+		/// The selected entry: 0 for 50 us, 1 for 75 us and, while AllowOff is set, 2 for Off.
+		/// Reads -1 as long as nothing has been selected.
+		/// </summary>
 		public int DeEmphasisMode
 		{
 			set
 			{
-				// 0 selects the first entry and any other value, including -1, selects the second.
+				// 0 selects the first entry and 2 selects Off, the latter only while AllowOff is
+				// set. Any other value, including -1, selects the second.
 				if (value == 0)
 					comboBox1.SelectedIndex = 0;
+				else if (value == offIndex && allowOff)
+					comboBox1.SelectedIndex = offIndex;
 				else
 					comboBox1.SelectedIndex = 1;
 			}
 			get
 			{
 				return comboBox1.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Adds an Off entry after the two time constants, for programs that can run without
+		/// de-emphasis. Set this before setting DeEmphasisMode to 2. Clearing it while Off is
+		/// selected moves the selection to 75 us and raises DeEmphasisModeChanged.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Offers an Off entry after the two time constants.")]
+		public bool AllowOff
+		{
+			set
+			{
+				if (value == allowOff)
+					return;
+
+				allowOff = value;
+				if (allowOff)
+				{
+					comboBox1.Items.Add(offText);
+				}
+				else
+				{
+					// Leave the entry before removing it, so that the picture and the event follow.
+					if (comboBox1.SelectedIndex == offIndex)
+						comboBox1.SelectedIndex = 1;
+					comboBox1.Items.RemoveAt(offIndex);
+				}
+			}
+			get
+			{
+				return allowOff;
+			}
+		}
+
+		/// <summary>
+		/// True while the Off entry is selected.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsOff
+		{
+			get
+			{
+				return comboBox1.SelectedIndex == offIndex;
 			}
 		}
 
@@ -107,12 +167,15 @@
 			Font f = new Font("TAHOMA",10,FontStyle.Bold);
 
 			g.Clear(this.BackColor);
-			g.DrawString("e",f,new SolidBrush(Color.Black),12,11);
+			// No time constant applies to Off: grey the letter and hide the 1/ label.
+			g.DrawString("e",f,new SolidBrush(IsOff ? SystemColors.GrayText : Color.Black),12,11);
+			label1.Visible = !IsOff;
 
 			alphaPictureBox1.ValueBitmap = b;
 
 			// When nothing is selected yet, as on Load, -1 maps to the second entry; setting a
-			// different index re-enters this handler before the event below is raised.
+			// different index re-enters this handler before the event below is raised. Off can only
+			// be picked while AllowOff is set, and the setter then keeps it.
 			DeEmphasisMode=comboBox1.SelectedIndex;
 			OnDeEmphasisModeChanged();
 		}
